Several event handlers in the exposure-to-loss form spell out simple rules the long way. The chart's axis label handler writes each keyword twice in a ladder of near-identical branches, so the test and the displayed text can drift apart and the precedence between keywords is easy to miss. The panel handler branches only to store true or false, and the grid click handler compares a boolean with true. Please make these handlers state their rules directly, with each label keyword written once and its precedence evident. Labels, portfolio selection and panel tracking must behave exactly as they do now.

The axis label handler takes the axis value as a string and runs it through four branches, for Absolute, Relative, Joint and Single. Each branch asks whether the label contains a word and then assigns that same word to e.Item.Text. Every keyword therefore stands in two literals, and nothing ties the pair together. Someone adding a fifth keyword has to copy a branch and change both strings, and a slip in one of them still compiles and simply puts the wrong caption on the chart.

The ladder also hides the one thing that really matters in it, which is order. A label can contain more than one of the words, and the else-if chain settles that by position. That is a rule about the keywords as a sequence, so I want it to look like one: a single ordered array, with a comment saying that the first keyword found is the one shown, and a short loop that stops at the first match. The array sits beside the logger as a private static readonly field, because the words are fixed for the class and there is no reason to build them again for each label drawn.

Two examples show that the outcome holds. For "Joint Relative Loss", the present code fails the Absolute test, passes the Relative test and shows "Relative", never reaching Joint. The loop tries Absolute, then Relative, assigns "Relative" and breaks, so Joint is not reached there either. For a label such as "Total Loss", none of the four branches applies and e.Item.Text is left alone; the loop runs through all four words without a match and likewise assigns nothing.

The break is essential. Without it the loop would carry on after Relative, find Joint in the same label and overwrite the text, which reverses the precedence for exactly the labels where it counts. The matching itself does not move: it is still string.Contains with the same words, so it stays case-sensitive, and a null axis value would still fail at the first Contains call as it does today.

I considered Array.Find with a predicate, which would be shorter. It returns null when nothing matches, so it needs a null check before the assignment, and the reader then has to know that null means keeping the existing text. The loop says that by doing nothing. A dictionary from keyword to caption would be worse, since key and value would always be equal and its enumeration order is not something I want precedence to rest on.

The panel handler has a smaller form of the same awkwardness. It asks whether e.Panel equals m_panel_AllPortfolioETL, sets AllPortfoliosSelected to true if so and to false otherwise. The answer to the question is already the value being stored, so I assign the result of Equals directly. With the all-portfolio panel selected, both forms store true; with any other panel, both store false. The property is set exactly once per call either way, which matters if its setter does further work, as it probably does. The surrounding null check on m_ViewController stays, because it covers calls made while the designer code runs.

In the grid click handler, info.InColumn is compared with true before the column's FieldName is examined. InColumn is already the condition, so the comparison goes and the property stands alone. I leave the nested FieldName test where it is: it must only run once a column has been hit, and the comment beside it explains a separate rule about which columns count as portfolios.

Nothing changes for the rest of the program. The main form creates this view through its Create method, and no signature or handler name is touched, so the event wiring keeps working. A test of the labels should pin each keyword alone, a label holding both Joint and Relative, and one with no keyword. For the panel, one check with the all-portfolio panel and one with another panel is enough.

@@ -34,6 +34,12 @@
         /// debug logging is enabled, so the format call costs nothing otherwise.
         /// </summary>
         private static readonly ILog m_oLogger = LogManager.GetLogger(typeof(FormExposureToLoss));
+
+        /// <summary>
+        /// Keywords that replace the full x-axis labels of the exposure-to-loss chart. The order
+        /// matters: the first keyword found in a label is the one shown.
+        /// </summary>
+        private static readonly string[] m_aAxisLabelKeywords = { "Absolute", "Relative", "Joint", "Single" };
 
         /// <summary>
         /// Set once in the constructor; the navigation panel setup calls on it right after
@@ -378,14 +384,7 @@
             // designer code runs finds it null and is skipped.
             if (m_ViewController != null)
             {
-                if (e.Panel.Equals(m_panel_AllPortfolioETL))
-                {
-                    m_ViewController.AllPortfoliosSelected = true;
-                }
-                else
-                {
-                    m_ViewController.AllPortfoliosSelected = false;
-                }
+                m_ViewController.AllPortfoliosSelected = e.Panel.Equals(m_panel_AllPortfolioETL);
             }
         }
 
@@ -401,21 +400,13 @@
                 // Assumes the x-axis arguments are strings.
                 string stLabel = (string)e.Item.AxisValue;
 
-                if (stLabel.Contains("Absolute") == true)
+                foreach (string stKeyword in m_aAxisLabelKeywords)
                 {
-                    e.Item.Text = "Absolute";
-                }
-                else if (stLabel.Contains("Relative") == true)
-                {
-                    e.Item.Text = "Relative";
-                }
-                else if (stLabel.Contains("Joint") == true)
-                {
-                    e.Item.Text = "Joint";
-                }
-                else if (stLabel.Contains("Single") == true)
-                {
-                    e.Item.Text = "Single";
+                    if (stLabel.Contains(stKeyword))
+                    {
+                        e.Item.Text = stKeyword;
+                        break;
+                    }
                 }
             }
         }
@@ -434,7 +425,7 @@
             GridHitInfo info = (sender as GridView).CalcHitInfo(pt);
 
             // Only clicks that land on a column are handled; clicks elsewhere do nothing.
-            if (info.InColumn == true)
+            if (info.InColumn)
             {
                 // Every column other than the row-name column is treated as one portfolio, and its
                 // FieldName is the portfolio ID as text. For example, clicking column "12" selects
